The names of the built-in contact channels (undefined, by email, by phone) are looked up in the translations once, when the class is first used, and can never be looked up again. If the active language or the loaded translations change later, those channels keep their old names until the program restarts. Make it possible to bring the three names up to date on request, and tell the caller whether any name actually changed. People and lists already holding a channel must see the new name. Codes, numbers, start-up names and contacts created with their own name stay as they are.

The three static contacts, Undefined, Email and Phone, each get their DisplayName from a GetTranslation call inside the field initializer. A static initializer runs once per process, so the translated text is fixed at that moment. The comment above them says as much: names are translated once, and the translation collection has to be loaded by then. Nothing around that call offers a second chance.

The deeper cause is that the key is thrown away. "Undefined", "ByEmail" and "ByPhone" appear only as arguments to GetTranslation. The finished Contact keeps its code, its number and the resulting text, but not what the text was made from. Even code that wanted to refresh a name would have to repeat the key somewhere else. So the first thing I need is for a built-in contact to remember its translation key, in a private _translationKey field next to _value.

The second decision is whether to update the existing objects or create new ones. Assigning fresh instances to the three static fields would be easy, since the fields are not readonly, but it would be wrong. The default contact collection registers these very instances, and a person's PreferredContact is filled by a lookup through GetContact. With new instances, the collection and every loaded person would probably keep pointing at the old objects with the old names, and a reference comparison against Contact.Email would start to fail. Changing DisplayName in place keeps every reference valid and makes the new text appear wherever the object is already held.

I also consider translating on every read instead of storing the text. ToString returns DisplayName and CompareTo reads it on both sides, so that would make each comparison in a sort do two lookups. It would also mean altering how DisplayName behaves, and that property comes from the base class, which is presumably shared with other enums. An explicit refresh is smaller, leaves reads cheap, and lets the caller choose the moment.

For construction I replace the three long object initializers with a private factory, CreateTranslated, that takes the code, the number and the key. A private constructor is not an option, because the public one already takes a string, an int and a string. The factory sets the key and then calls the same helper that the refresh uses, so the first translation and every later one go through a single GetTranslation call. The codes, numbers and keys passed in are the ones used today, so names at start-up are the same as before, and the translation collection still has to be loaded before the class is first used.

The public entry point is RefreshDisplayNames. It goes through Undefined, Email and Phone, asks each to translate itself again, and returns true if at least one text is different. The result is useful because a screen that shows or sorts these names has to do work only when something changed. I keep the loop free of short-circuiting: joining the three calls with || would stop at the first changed name and leave the others in the old language.

Take a made-up pair of languages where "ByEmail" gives "By email" in the first and "Per E-Mail" in the second. Today Contact.Email is created with "By email", the language is switched, and ToString still returns "By email" for the rest of the run. With the new code, the same switch followed by RefreshDisplayNames sets DisplayName to "Per E-Mail", ToString returns that, and the call returns true. A second call without another switch finds equal text, assigns nothing and, if the other two names are also unchanged, returns false. Value is "EMAIL" and NumericValue is 1 throughout.

Sorting is where a refresh has a visible side effect. CompareTo uses the translated names, so the order can depend on the language. If the names are "By email", "By phone" and "Undefined", the undefined entry sorts last. If they become "Per E-Mail", "Telefonisch" and "Nicht angegeben", it sorts first. A list sorted earlier does not rearrange itself, so I say in the comments of both RefreshDisplayNames and CompareTo that it has to be sorted again. For the same reason a refresh should not run while another thread is sorting these objects. I add no lock for that, since a language switch is probably a rare action started from one place.

Contacts built through the public constructors are a separate case. Their caller hands over a finished displayName, and there is no key to look up again, so _translationKey stays null and the helper returns false without touching the name. That guard also matters because the static fields can be reassigned: if someone puts a constructor-built Contact into Contact.Email, the refresh leaves its name alone instead of asking for a null key. I note on the displayName parameter that such a name is kept as given.

There is one harmless oddity when the refresh is the first use of the class. The static contacts are then created with the current translations, and the refresh immediately looks them up again and returns false. That is right, since nobody can have shown an older name before the objects existed.

The method does nothing until someone calls it, so whatever switches the language has to call it after the new translations are in place. It still has to be checked that GetTranslation answers from the currently active language rather than from something it fixed earlier, because the refresh can only be as current as that answer. Screens that have already copied or drawn the text will probably also need to redraw when the result is true.

A test should load one set of translations, keep a reference to Contact.Email, switch to another set and call the refresh. It should check that the kept reference is still the same object as Contact.Email, that all three names are the new ones, and that the call returned true. A second call should return false. It should also pin that only one differing name is enough for true, that the two names after a changed one are still translated, that the codes and numbers 0, 1 and 2 are untouched, and that a Contact made with its own displayName keeps it.

@@ -3,7 +3,8 @@
  * translated name, and finds them by number or by code in
  * StaticTranslatableEnumCollection<Contact>. Nothing here registers these static instances, so the
  * lookups return only Contacts that were passed to that collection's RegisterObject. Sorting
- * compares translated names.
+ * compares translated names. RefreshDisplayNames translates the names of the static instances
+ * again, for use after the active language or the loaded translations have changed.
  */
 using IxriNo.DataWarehouse.Models.Enum;
 using System;
@@ -16,14 +17,21 @@
         public static Func<Contact, bool> Filter;
 
         /// <summary>
-        /// Display names are translated once, while the statics initialize, so the translation
-        /// collection must already be loaded at that point.
+        /// Display names are first translated while the statics initialize, so the translation
+        /// collection must already be loaded at that point. RefreshDisplayNames translates them
+        /// again later.
         /// </summary>
-        public static Contact Undefined = new Contact() { _value = "UNDEFINED", NumericValue = 0, DisplayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("Undefined") };
-        public static Contact Email = new Contact() { _value = "EMAIL", NumericValue = 1, DisplayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("ByEmail") };
-        public static Contact Phone = new Contact() { _value = "PHONE", NumericValue = 2, DisplayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("ByPhone") };
+        public static Contact Undefined = CreateTranslated("UNDEFINED", 0, "Undefined");
+        public static Contact Email = CreateTranslated("EMAIL", 1, "ByEmail");
+        public static Contact Phone = CreateTranslated("PHONE", 2, "ByPhone");
 
         private string _value;
+
+        /// <summary>
+        /// The key the display name is translated from, or null if the display name was given
+        /// as finished text.
+        /// </summary>
+        private string _translationKey;
 
         #region constructors
         public Contact() { }
@@ -33,7 +41,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="numericValue"></param>
-        /// <param name="displayName"></param>
+        /// <param name="displayName">finished text, which RefreshDisplayNames leaves as it is</param>
         public Contact(string value, int numericValue, string displayName)
         {
             _value = value;
@@ -41,7 +49,42 @@
             NumericValue = numericValue;
             DisplayName = displayName;
         }
+
+        /// <summary>
+        /// Creates a contact that remembers its translation key, so that its display name can be
+        /// translated again.
+        /// </summary>
+        private static Contact CreateTranslated(string value, int numericValue, string translationKey)
+        {
+            Contact contact = new Contact() { _value = value, NumericValue = numericValue, _translationKey = translationKey };
+            contact.TranslateDisplayName();
+
+            return contact;
+        }
         #endregion constructors
+
+        /// <summary>
+        /// Translates the display names of the static contacts again. Call it after the active
+        /// language or the loaded translations have changed. The instances stay the same, so
+        /// everything that already holds one of them gets the new name. Lists that were sorted
+        /// before have to be sorted again.
+        /// </summary>
+        /// <returns>true if at least one display name has changed</returns>
+        public static bool RefreshDisplayNames()
+        {
+            bool changed = false;
+
+            // Every contact is translated, even if an earlier one has already changed.
+            foreach (Contact contact in new Contact[] { Undefined, Email, Phone })
+            {
+                if (contact.TranslateDisplayName())
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// returns the static object with the given value
@@ -104,11 +147,34 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// Looks up the display name by the translation key. A contact without a key keeps the
+        /// name it was given.
+        /// </summary>
+        /// <returns>true if the display name has changed</returns>
+        private bool TranslateDisplayName()
+        {
+            if (_translationKey == null)
+            {
+                return false;
+            }
+
+            string displayName = Config.Configuration.Instance.TranslationCollection.GetTranslation(_translationKey);
+            if (DisplayName == displayName)
+            {
+                return false;
+            }
+
+            DisplayName = displayName;
+            return true;
+        }
+
 
         /// <summary>
         /// Replaces the base CompareTo for callers that go through IComparable. A non-Contact
         /// argument throws InvalidCastException instead of comparing as equal, and names are
-        /// compared by the current culture.
+        /// compared by the current culture. The order can change with RefreshDisplayNames, so a
+        /// list that was sorted before that call has to be sorted again.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
